When the filter metadata has only one list cached (say the countries are there but the categories are empty), the service still calls both remote endpoints. If the endpoint for the list that was already cached fails, it gives up before it even reads the missing list. So a good category response is thrown away and the filter popup stays empty.

A failure that comes from an empty or missing list also comes back with no message, so the caller has nothing to show.

Wanted:
- Request only what is missing.
- Keep whatever list loads.
- Always give a message when loading fails.

EnsureMetadataAsync first reads both lists from TheaterMediaFilterCache. It returns them straight away only when neither is empty. Otherwise it awaits Imdb_country_listAsync and then Imdb_cat_listAsync, whatever state each cached list is in. Both responses are parsed in order: countries first, then categories. The first parse that fails returns at once with Succeed false, its message and the lists exactly as they came from the cache. Only when both parses succeed are both lists saved and returned.

Two things follow from that order. A list that is already cached is requested and replaced even though nothing was missing. More seriously, the two lists are tied together. Say the cache holds 5 countries and 0 categories. The country endpoint answers with code 0 and "busy", and the category endpoint answers with a valid cat_list of ["Drama", "Comedy"]. Today the method returns (false, "busy", 5 countries, empty categories). The good categories are never parsed or saved, and the one list the call existed to fetch is still empty. The next call repeats both requests and can fail the same way for as long as the country endpoint misbehaves.

The second weakness is in the two parsers. TryParseCountries and TryParseCategories set a message only when the code is not 1. When the code is 1 but data is not an object, or country_list or cat_list is missing, or every entry is blank, they return false with message still string.Empty. EnsureMetadataAsync passes that empty string on as its own message. One caller deconstructs the ok flag and message from EnsureMetadataAsync, so it probably shows the message on failure. In that case it gets a blank text.

For the first problem I want each list handled on its own. A list's endpoint is called only when that cached list is empty. Its response is parsed, and on success it is cached and used right away. A failure of one list records a message but does not stop the other. That matches what the file header already claims, that the endpoints are called only when a cached list is empty, and it matches the point of the cache: a list that is there stays there until something clears it.

The code suggests another option: keep calling both endpoints but parse them independently. That would fix the lost categories, but it would still overwrite a good cached list with a fresh one on every partial miss. It would also still spend a request on data nobody asked for. Calling only the missing endpoint is simpler and does not change the case where both are missing. The requests stay sequential, countries first, so ordering does not change either.

Succeed should then mean what the caller needs: both lists are available once the method is done. I compute it as countries.Count != 0 && categories.Count != 0 after the fetches. When it is false, the message is the first failure recorded. Countries are tried first, so a double failure reports the country message, much as today, where the country parse is checked first. A failure can only happen for a list that was fetched, and a fetched list is either filled or leaves a failure message behind. So a false Succeed always carries a message, provided the parsers always supply one.

That is why the parsers need to change too. When no item survives filtering, they should set message to Lang.TheaterLoadFailed, the same text they already fall back to when msg is blank on a non-1 code, and return false. Nothing is lost by this: an empty list never counted as success, and the successful path still returns true with an empty message. Their public signatures stay the same, so any other user of TryParseCountries or TryParseCategories keeps compiling. The only difference such a user sees is a non-empty message on the "no items" failure.

Now the earlier example under the new lines. The cache holds 5 countries and 0 categories. Only Imdb_cat_listAsync is called, with no country request. ["Drama", "Comedy"] is parsed, saved and returned, and the result is (true, "", 5 countries, 2 categories). If the category endpoint instead answers code 1 with data of {} or an empty cat_list, the result is (false, TheaterLoadFailed text, 5 countries, empty categories), and the cached countries are left alone. With both lists empty and the country endpoint failing with "busy" while categories succeed, the result is (false, "busy", empty countries, 2 categories). The categories are now in the cache, so the next call only asks for countries.

A few edge cases need checking. A successful parse always yields at least one item, so the cache can never be overwritten with an empty list. That lets me drop the separate Count != 0 checks before saving. Lists are never merged across sources, so no duplicates can appear. When both cached lists are already present, the early return is untouched and still gives (true, "", cached, cached). LoadMetadataAsync still just awaits EnsureMetadataAsync and discards the tuple, so its behaviour only changes in which requests go out and which lists end up cached. The deconstructing caller still gets a four-item tuple of the same types.

The comments have to follow the new behaviour. The file header should say that an endpoint is called only for a list that is empty in the cache, and that a list that loads is cached even when the other one fails. The comment block inside EnsureMetadataAsync about both requests always being made, and its example with 5 cached countries, has to be rewritten. Both parsers have comments promising an empty message on the no-items path, and those need to name the localized text instead.

Tests should pin down several points. With a partially filled cache, only the missing endpoint is called. A failing endpoint for one list no longer prevents the other list from being parsed, cached and returned. When both lists are missing, Succeed is false whenever either fetch fails, and the message is the country message if both fail. Each parser returns false with Lang.TheaterLoadFailed for data that is not an object, a missing list key, and a list made only of blank entries. A response like ["Drama", " ", "Comedy"] still yields two categories and true with an empty message.

@@ -1,10 +1,11 @@
 /*
  * Provides the country and category lists used by the Movie and TV filter popups. It reads the
- * local cache first and calls the two remote list endpoints only when either cached list is empty.
+ * local cache first and calls a remote list endpoint only for a cached list that is empty.
  * Each response is parsed as an envelope with code, msg and data. Code 1 means success, the list
- * is read from data's country_list or cat_list property, and blank entries are dropped. Fetched
- * lists overwrite the cache through TheaterMediaFilterCache, so later calls return straight from
- * the cache. LoadMetadataAsync only awaits EnsureMetadataAsync and discards its result.
+ * is read from data's country_list or cat_list property, and blank entries are dropped. Each list
+ * that loads is saved through TheaterMediaFilterCache on its own, even when the other list fails,
+ * so later calls return straight from the cache. A failed load always carries a message.
+ * LoadMetadataAsync only awaits EnsureMetadataAsync and discards its result.
  */
 using ObroLio.Resources.Interface;
 using Newtonsoft.Json.Linq;
@@ -45,40 +46,45 @@
                 return (true, string.Empty, countries, categories);
             }
 
-            // The two requests are awaited one after the other. Both are made even when only one
-            // cached list is empty, and both finish before either response is parsed.
-            string countryResult = await FbInterface.Imdb_country_listAsync();
-            string categoryResult = await FbInterface.Imdb_cat_listAsync();
-
-            // On a parse failure, nothing is saved and the cached lists are returned as they were,
-            // one of them possibly empty, with Succeed false.
-            if (!TryParseCountries(countryResult, out List<ObroLio.Resources.UserControls.Theater.Models.TheaterFilterCountryModel> remoteCountries, out string countryMessage))
-            {
-                return (false, countryMessage, countries, categories);
-            }
-
-            if (!TryParseCategories(categoryResult, out List<string> remoteCategories, out string categoryMessage))
-            {
-                return (false, categoryMessage, countries, categories);
-            }
-
-            // A successful parse returns at least one item, so from here both lists are refreshed
-            // and cached together.
-            if (remoteCountries.Count != 0)
-            {
-                countries = remoteCountries;
-                ObroLio.Resources.UserControls.Theater.Services.TheaterMediaFilterCache.SaveCountries(countries);
-            }
-
-            if (remoteCategories.Count != 0)
-            {
-                categories = remoteCategories;
-                ObroLio.Resources.UserControls.Theater.Services.TheaterMediaFilterCache.SaveCategories(categories);
-            }
-
-            // For example, with 5 cached countries and 0 cached categories, both endpoints are
-            // called and both cached lists are replaced by the remote ones.
-            return (true, string.Empty, countries, categories);
+            // Only the endpoint of a list that is empty in the cache is called, so a cached list is
+            // neither requested again nor replaced. Each response is parsed and cached on its own:
+            // a failing endpoint never discards the other list.
+            string failureMessage = string.Empty;
+            if (countries.Count == 0)
+            {
+                string countryResult = await FbInterface.Imdb_country_listAsync();
+                if (TryParseCountries(countryResult, out List<ObroLio.Resources.UserControls.Theater.Models.TheaterFilterCountryModel> remoteCountries, out string countryMessage))
+                {
+                    // A successful parse returns at least one item, so the cache is never
+                    // overwritten with an empty list.
+                    countries = remoteCountries;
+                    ObroLio.Resources.UserControls.Theater.Services.TheaterMediaFilterCache.SaveCountries(countries);
+                }
+                else
+                {
+                    failureMessage = countryMessage;
+                }
+            }
+
+            if (categories.Count == 0)
+            {
+                string categoryResult = await FbInterface.Imdb_cat_listAsync();
+                if (TryParseCategories(categoryResult, out List<string> remoteCategories, out string categoryMessage))
+                {
+                    categories = remoteCategories;
+                    ObroLio.Resources.UserControls.Theater.Services.TheaterMediaFilterCache.SaveCategories(categories);
+                }
+                else if (string.IsNullOrEmpty(failureMessage))
+                {
+                    failureMessage = categoryMessage;
+                }
+            }
+
+            // Succeed is true only when both lists are available. For example, with 5 cached
+            // countries and 0 cached categories, only the category endpoint is called; if it
+            // fails, the 5 countries are still returned with Succeed false and its message.
+            bool succeed = countries.Count != 0 && categories.Count != 0;
+            return (succeed, succeed ? string.Empty : failureMessage, countries, categories);
         }
 
         /// <summary>
@@ -104,7 +110,7 @@
 
             // data may arrive as a JToken or as a plain object, so it is normalized first. Data
             // that is not an object, or a missing country_list, yields no items and the method
-            // returns false, with an empty message.
+            // returns false with the localized TheaterLoadFailed text.
             List<ObroLio.Resources.UserControls.Theater.Models.TheaterFilterCountryModel>? parsedCountries = (NormalizeDataToken(parsed.data) as JObject)?["country_list"]
                 ?.ToObject<List<ObroLio.Resources.UserControls.Theater.Models.TheaterFilterCountryModel>>();
             if (parsedCountries is not null)
@@ -114,8 +120,15 @@
                 countries.AddRange(parsedCountries.Where(item => !string.IsNullOrWhiteSpace(item.country)));
             }
 
-            // If no item survives, the method returns false and the message stays empty.
-            return countries.Count > 0;
+            // If no item survives, the method returns false with the localized TheaterLoadFailed
+            // text, so callers never receive a failure without a message.
+            if (countries.Count == 0)
+            {
+                message = ObroLio.Resources.Langs.Lang.TheaterLoadFailed;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -137,8 +150,8 @@
                 return false;
             }
 
-            // If data is not an object or cat_list is missing, the method returns false with an
-            // empty message. Blank names are filtered out below.
+            // If data is not an object or cat_list is missing, the method returns false with the
+            // localized TheaterLoadFailed text. Blank names are filtered out below.
             List<string>? parsedCategories = (NormalizeDataToken(parsed.data) as JObject)?["cat_list"]?.ToObject<List<string>>();
             if (parsedCategories is not null)
             {
@@ -147,7 +160,14 @@
                 categories.AddRange(parsedCategories.Where(item => !string.IsNullOrWhiteSpace(item)));
             }
 
-            return categories.Count > 0;
+            // An empty result, including a list of only blank names, fails with a message.
+            if (categories.Count == 0)
+            {
+                message = ObroLio.Resources.Langs.Lang.TheaterLoadFailed;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
